The helpers in dmArchiveFile behind the forced restore-offset sync are wordier than their job. Building a one-column table of ids takes two methods and a hand-filled row, and the yes/no checks go through a redundant variable and a conditional that returns true. Make this code short enough to read at a glance, with the same tables, results and exceptions as today.

The job here is small: turn a comma-separated string into a table with one int column, and answer whether the setting equals SYNC_FORCE_ALL. The present code spreads that out. makeInvalidArchFileSchema only creates the table, and populateTable then declares a DataRow as null ahead of the loop, asks for a new row, looks the column up again through Columns.ArchFileId.ToString(), assigns the parsed value and adds the row. The column name is therefore spelled out in two methods. In isForceSyncOn, forceSync starts as false and is then assigned inside the return statement, so a reader has to check whether the assignment matters. It doesn't, because the variable is local and the method ends there.

I fold the schema into populateTable, since the method is private and populating is what the empty table is for. With a single column defined right above the loop, dt.Rows.Add(int.Parse(itemId)) fills it by position and the second name lookup goes away. I considered keeping the schema helper and only tidying the loop, but then the positional add would depend on a column order set in another method. Having both in one body makes that dependency obvious. The name still comes from the Columns enum, which is public and stays as it is, so anyone reading the column by that name finds it.

For the checks, isForceSyncOn simply returns the comparison. I keep the restoreOffset local because it gives the setting value a name and keeps the line readable. In AddInvalidArchiveFilesToDM2DB, "condition ? true : other" is just a logical or, and || short-circuits in the same way: when force sync is on, sqlArchiveFile is neither constructed nor called, and the method returns true. When it is off, the result is whatever the sqlArchiveFile call returns.

Taking "3,,7," as input, the present lines split it into "3" and "7" and give two rows holding 3 and 7, and the new lines do the same because the separator and RemoveEmptyEntries are unchanged. For "3,x" both versions add 3 and then throw a FormatException from int.Parse on "x", so no table comes back. An empty string gives a table with the ArchFileId column and no rows. A null string still throws on Split. The only shift is that the table now exists before Split runs, and since it is a local object nobody can observe that. The comment about empty and non-numeric entries remains true, so it moves along with the split.

A test should pin the column name and its int type, the rows for "3,,7,", the empty-string case and the exception for a non-numeric entry. For the checks, it should cover a setting equal to SYNC_FORCE_ALL, where recording returns true without touching the database, and a different value, where the database result is passed through. The missing-setting default of 0 also deserves a case, because the comparison still rests on it.

@@ -17,39 +17,26 @@
 			ArchFileId = 0
 		}
 
-		private DataTable makeInvalidArchFileSchema()
-		{
-			DataTable schema = new DataTable()
-			{
-				Columns = { new DataColumn(Columns.ArchFileId.ToString(), typeof(int)) }
-			};
-
-			return schema;
-		}
-
 		private DataTable populateTable(string values)
 		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add(Columns.ArchFileId.ToString(), typeof(int));
+
 			// Empty entries are dropped, so "3,,7," gives rows 3 and 7; a non-numeric entry makes
 			// int.Parse throw, and a null string throws on Split.
-			var itemIds = values.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
-			DataRow dr = null;
-			DataTable dt = makeInvalidArchFileSchema();
-			foreach (string itemId in itemIds)
+			foreach (string itemId in values.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				dr = dt.NewRow();
-				dr[Columns.ArchFileId.ToString()] = int.Parse(itemId);
-				dt.Rows.Add(dr);
+				dt.Rows.Add(int.Parse(itemId));
 			}
 			return dt;
 		}
 
 		private bool isForceSyncOn()
 		{
-			bool forceSync = false;
 			// A missing setting defaults to 0, so force sync stays off unless the setting holds
 			// the SYNC_FORCE_ALL value.
 			int restoreOffset = dmSetting.GetSettingIntValue(EDMSetting.RESTORE_OFFSET_SYNC_OPTION.ToString(), 0);
-			return forceSync = (restoreOffset == (int)EDMRestoreOffsetSyncOption.SYNC_FORCE_ALL);
+			return restoreOffset == (int)EDMRestoreOffsetSyncOption.SYNC_FORCE_ALL;
 		}
 
 		public DataTable GetInvalidArchiveFileIds(string input)
@@ -72,7 +59,7 @@
 
 		public bool AddInvalidArchiveFilesToDM2DB(DataTable tblItems)
 		{
-			return isForceSyncOn()?true:(new SQL2005.sqlArchiveFile()).AddInvalidArchiveFilesToDM2DB(tblItems);
+			return isForceSyncOn() || (new SQL2005.sqlArchiveFile()).AddInvalidArchiveFilesToDM2DB(tblItems);
 		}
 	}
 }
